CronSchedule only models five of the seven Quartz cron fields. The seconds field is ignored and always rendered as 0, the optional year field is dropped, and minutes lack the list and range setters the other fields have. A parsed expression such as "15 30 9 ? * 2#3 2030" therefore turns into a different schedule when it is written back and handed to the scheduler.

The class should keep and render seconds and an optional year, and offer the same single, list and range setters for seconds, minutes and years. Schedules built without touching these fields must still render exactly as today, for example "0 0 * * * ?".

Today the class is a bag of string fields for minute, hour, day of month, month, day of week and a week-of-month marker. ToString hard-codes the first field as "0 " and never writes a seventh field. The parsing constructor splits on single spaces, reads indices 1 through 5, and its own comment says that field 0 and any seventh field are ignored because ToString always writes second 0. So the class cannot hold a seconds value or a year at all.

This is a real gap for a class whose job is to represent Quartz cron expressions. The class-level summary already lists Seconds as taking "0-59 , - * /" and Year as "1970-2099", yet neither can be set or kept. The scheduler manager builds its CronTrigger from cronSchedule.ToString(), so whatever the class drops never reaches the trigger. Take "15 30 9 ? * 2#3 2030". Today the constructor keeps minute "30", hour "9", day of month "?", month "*", day "2" and marker "3", and ToString returns "0 30 9 ? * 2#3". The job then fires fifteen seconds early and in every year, not only 2030. Parsing an existing expression and handing it back to the scheduler silently changes the schedule.

Minutes are a smaller but related gap. Hour, day of month, month and day of week each have three setters: one raw value, a string array joined by GenerateCombination, and a from/to pair joined with RANGE. Minute has only the single-value SetSelectedMinute. A caller who wants minutes "0,15,30,45" or "10-20" has to build the string by hand, which is exactly the work the other overloads exist to spare.

My plan is to add two private fields. selectedSecond defaults to "0", which matches the value ToString writes today. selectedYear defaults to null, meaning "no year field". Each gets a getter and the same three-way setter family as the other fields. Minute gets its missing array and range overloads. The constructor reads field 0 into selectedSecond and a non-empty seventh field into selectedYear. ToString writes selectedSecond where it now writes the literal "0", and it appends " " plus the year only when one is set.

I keep the year optional rather than defaulting it to "*". With a "*" default, every expression would grow a seventh field, and the default schedule would change from "0 0 * * * ?" to "0 0 * * * ? *". Quartz accepts both, but any saved expression or string comparison that rests on today's output would break. With null as the "absent" state and "0" as the default second, a schedule built through the no-argument constructor and the existing setters renders character for character as before. That covers every caller that never touches the new members.

I also considered keeping the second fixed and only adding year support. But the constructor comment and the ToString doc both describe the fixed zero second. Lifting only half of it would leave the round-trip just as lossy for expressions like "*/10 * * * * ?", which today collapse to "0 * * * * ?", firing once a minute instead of every ten seconds. Under the new lines, that input gives back "*/10 * * * * ?".

How a cleared year is stored matters. SetSelectedYear normalises null and the empty string to null, so passing either removes the field. GetSelectedYear then returns null, which is the one documented "no year" value. The constructor follows the same rule. Because it still splits on single spaces, an input with a trailing space, such as "0 0 * * * ? ", yields an empty seventh element. I only take dateFields[6] when it has non-zero length, so that case keeps today's behaviour and renders with no year. ToString checks string.IsNullOrEmpty, so even an empty value that arrived some other way would not produce a dangling space.

The array overloads inherit GenerateCombination's rule that an empty array yields "*". For seconds and minutes that means every second or every minute, which is what "*" already means for hours and months. For years, "*" means every year, so the schedule matches the one with no year field even though the rendered string now carries a seventh field. I document this on the year array overload so the difference in text is not a surprise.

The existing constant DELIMITER and the RANGE concatenation are reused as they are. The new range overloads produce "from-to" just like SetSelectedHour(from, to), so ("2030", "2035") becomes "2030-2035" and ("10", "20") for minutes becomes "10-20". As the file header says of every setter, none of them validates input, and I keep it that way. This change widens coverage; it does not add checking.

The behaviour callers will notice is in the parsing constructor combined with ToString. Parsed expressions whose seconds field is not "0", or that carry a year, now keep those fields when rendered. Today they are reset to "0" and dropped. That is the point of the task. Expressions with second "0" and no year render exactly as before, and the scheduler manager's call to ToString keeps compiling and returns the same string for every schedule it builds without the new setters.

Several comments become false and have to be rewritten. The file header says the class holds field values and renders them; it should now say it covers seconds through the optional year. The constructor's field-list summary gains "[year]", with a note that the year is optional. The inline comment about ignoring field 0 and the seventh field now describes which fields are read. The summary above selectedMinute describes the defaults; I move it so it still explains why ToString gives "0 0 * * * ?" with both new defaults in place. The ToString summary currently says it prefixes a fixed seconds value of 0 and writes no year. It now describes writing selectedSecond first and the year last when set, and gives an example with both.

The class-level summary table already lists seconds and year among the fields, so it needs no change. SetSelectedDayOfMonth and SetSelectedDayOfWeek do not touch the new fields. Seconds and year have no mutual-exclusion rule with any other field, which matches Quartz, where the "?" pairing only concerns day of month and day of week.

A test should pin down four things. First, the default object still renders "0 0 * * * ?". Second, "15 30 9 ? * 2#3 2030" round-trips unchanged through the constructor and ToString, with GetSelectedSecond returning "15" and GetSelectedYear returning "2030". Third, a six-field input leaves GetSelectedYear null and renders with no trailing field. Fourth, SetSelectedYear(null) after a year was set removes it from the output. The new overloads should also be checked: SetSelectedSecond(new string[] {"0", "30"}) gives a first field of "0,30", SetSelectedMinute("10", "20") gives "10-20", and SetSelectedYear(new string[0]) gives a trailing "*".

@@ -1,6 +1,7 @@
 /*
- * Holds the fields of a Quartz-style cron expression as strings and renders them with ToString, or
- * fills them by parsing an existing expression. Each field setter takes either one raw value, an
+ * Holds the fields of a Quartz-style cron expression as strings, from seconds through the optional
+ * year, and renders them with ToString, or fills them by parsing an existing expression. The year
+ * is written only when one is set. Each field setter takes either one raw value, an
  * array joined with commas, or a from/to pair joined with a dash, and none of them validates its
  * input. Day of month and day of week exclude each other, so setting one replaces the other with
  * "?". Day of week is paired with a week-of-month marker, which ToString turns into forms such as
@@ -54,30 +55,44 @@
         /// </summary>
         private string selectedWeekOfMonth = SELECTED_UNSPECIFIED;
 
-        /// <summary>
-        /// With these defaults ToString gives "0 0 * * * ?", which is second 0 and minute 0 of
-        /// every hour.
-        /// </summary>
         private string selectedMinute = "0";
+
+        /// <summary>
+        /// With these defaults and the ones above ToString gives "0 0 * * * ?", which is second 0
+        /// and minute 0 of every hour, with no year field.
+        /// </summary>
+        private string selectedSecond = "0";
+
+        /// <summary>
+        /// Null means no year field is written; any other value is appended as the seventh field.
+        /// </summary>
+        private string selectedYear = null;
 
         public CronSchedule() { }
 
         /// <summary>
         /// a cron expression format:
         /// 
-        /// [second][minute][hour][day of month][month][day of week]
+        /// [second][minute][hour][day of month][month][day of week][year]
+        /// 
+        /// The year is optional; without it no year is kept.
         /// </summary>
         /// <param name="cronExpression"></param>
         public CronSchedule(string cronExpression)
         {
-            // Fields are split on single spaces and at least six are required. Field 0 (seconds)
-            // and any seventh field are ignored, since ToString always writes second 0.
+            // Fields are split on single spaces and at least six are required. Field 0 holds the
+            // seconds and a non-empty seventh field holds the year; any further fields are ignored.
             string[] dateFields = cronExpression.Split(' ');
 
+            selectedSecond = dateFields[0];
             selectedMinute = dateFields[1];
             selectedHour = dateFields[2];
             selectedDayOfMonth = dateFields[3];
             selectedMonth = dateFields[4];
+            if (dateFields.Length > 6 && dateFields[6].Length > 0)
+            {
+                selectedYear = dateFields[6];
+            }
             string selectedDay = dateFields[5];
             // A trailing L after at least one character, as in "6L", gives day 6 with week marker
             // L. A bare "L" stays as the day-of-week value itself.
@@ -107,6 +122,28 @@
             }
         }
 
+        public string GetSelectedSecond()
+        {
+            return selectedSecond;
+        }
+
+        public void SetSelectedSecond(string second)
+        {
+            selectedSecond = second;
+        }
+
+        public void SetSelectedSecond(string[] seconds)
+        {
+            // For example, {"0", "30"} becomes "0,30".
+            SetSelectedSecond(GenerateCombination(seconds));
+        }
+
+        public void SetSelectedSecond(string from, string to)
+        {
+            // ("10", "20") becomes "10-20".
+            SetSelectedSecond(from + RANGE + to);
+        }
+
         public string GetSelectedHour()
         {
             return selectedHour;
@@ -225,6 +262,55 @@
             this.selectedMinute = selectedMinute;
         }
 
+        public void SetSelectedMinute(string[] minutes)
+        {
+            // For example, {"0", "15", "30", "45"} becomes "0,15,30,45".
+            SetSelectedMinute(GenerateCombination(minutes));
+        }
+
+        public void SetSelectedMinute(string from, string to)
+        {
+            // ("10", "20") becomes "10-20".
+            SetSelectedMinute(from + RANGE + to);
+        }
+
+        /// <summary>
+        /// Returns null when no year is set.
+        /// </summary>
+        public string GetSelectedYear()
+        {
+            return selectedYear;
+        }
+
+        /// <summary>
+        /// Null or an empty string removes the year, so ToString writes six fields again.
+        /// </summary>
+        public void SetSelectedYear(string year)
+        {
+            if (string.IsNullOrEmpty(year))
+            {
+                selectedYear = null;
+            }
+            else
+            {
+                selectedYear = year;
+            }
+        }
+
+        /// <summary>
+        /// An empty array gives "*", which matches every year but still writes the year field.
+        /// </summary>
+        public void SetSelectedYear(string[] years)
+        {
+            SetSelectedYear(GenerateCombination(years));
+        }
+
+        public void SetSelectedYear(string from, string to)
+        {
+            // ("2030", "2035") becomes "2030-2035".
+            SetSelectedYear(from + RANGE + to);
+        }
+
         /// <summary>
         /// Joins with commas in array order; an empty array yields "*", which selects every value
         /// of the field.
@@ -246,10 +332,11 @@
         }
 
         /// <summary>
-        /// Builds the sixth field from day of week and its marker, then prefixes a fixed seconds
-        /// value of 0 and writes no year. For example, minute "30", hour "9", day of month "?",
-        /// month "*", day "2" and marker "3" give "0 30 9 ? * 2#3". The parsing constructor reads
-        /// this back to the same fields.
+        /// Builds the sixth field from day of week and its marker, writes the seconds first and
+        /// appends the year only when one is set. For example, second "15", minute "30", hour "9",
+        /// day of month "?", month "*", day "2", marker "3" and year "2030" give
+        /// "15 30 9 ? * 2#3 2030"; without a year the result is "15 30 9 ? * 2#3". The parsing
+        /// constructor reads either form back to the same fields.
         /// </summary>
         public override string ToString()
         {
@@ -270,12 +357,20 @@
                     + WEEK_AT + selectedWeekOfMonth;
             }
             
-            return "0 " // second
+            string expression = selectedSecond + " "
                 + selectedMinute + " "
                 + selectedHour + " "
                 + selectedDayOfMonth + " "
                 + selectedMonth + " "
                 + selectedDay;
+
+            if (!string.IsNullOrEmpty(selectedYear))
+            {
+                // Optional seventh field
+                expression += " " + selectedYear;
+            }
+
+            return expression;
         }
     }
 }
